Removing a block from the diagram and bringing it back, for example through undo, leaves it with no wires. Deleting a block breaks every link on both sides. The per-output list that is documented as holding the links saved at deletion is never filled, and restoring the relationships does nothing and returns null. A restored block therefore comes back floating, and its neighbours stay unconnected. The user has to redraw every wire by hand.

Restoring a block's relationships should reconnect exactly the links that deleting it broke, and report which modules were reconnected. If a pin has been wired to something else in the meantime, that newer link should be kept.

Today `DeleteRelationship` walks the module's input pins. For each connected one it adds the source's parent to the result, calls `RemoveOutput` on the source and `RemoveInput` on the pin. It then walks each output pin over a `ToList` copy of `m_ListPinConnected`, unlinking every input it fed. Once it finishes, nothing records what was connected. `CSubOutPin.m_ListPinSaved` is commented as the connections saved when relationships are deleted, for restoring, but no code writes to it. `RecoverRelationship` just returns null. The undo half of the pair is a stub, and the data it would need is thrown away.

The cause is that deletion keeps state only in the live links and then clears them. Restoring needs two kinds of record. An output pin can feed many inputs, and `m_ListPinSaved` already exists for that side. An input pin has at most one source, and there is no field to remember it. So I give `CSubInPin` a single saved reference, `m_cPinSaved`, that mirrors `m_cPinConnected`. One field per pin is enough, because an input's link is one-to-one.

In the input loop, I record `m_cPinConnected` into `m_cPinSaved` before the null check. A pin that was unconnected at deletion then gets null, which clears any stale record from an earlier deletion instead of leaving it behind. In the output loop, I clear `m_ListPinSaved`, fill it from `m_ListPinConnected`, and iterate over that saved list. The saved list is a separate `List<CSubInPin>`, so removing from `m_ListPinConnected` inside the loop is still safe. That was the reason for the old `ToList` copy, and saving the links makes the copy redundant. I use `Clear` and `AddRange` rather than assigning a new list. Anything else holding the field's list object, which is public, still sees current contents. I reword the comment above the loop to say why iterating the saved list is safe.

A self-loop needs care. Suppose output O of module M feeds input I of M. The input loop runs first, sets I's saved source to O, and removes I from O's connected list. When the output loop then snapshots O, I is no longer there. The link is recorded exactly once, on the input side. Restoring it from the input side alone cannot produce a duplicate entry in O's list. That matters because `AddOutput` does not check for duplicates.

`RecoverRelationship` reverses both loops. For each input with a saved source, it reconnects with `AddInput` and `AddOutput`, adds the source's parent to the result, and then clears the saved reference. For each output, it reconnects every saved input and then empties `m_ListPinSaved`. In both directions a link is restored only if the input's `m_cPinConnected` is still null. If the user has wired that input elsewhere in the meantime, restoring would silently overwrite the newer link. It would also leave the new source still listing the pin, since `AddInput` does not touch the old source's list. Skipping keeps both sides consistent.

Clearing the saved state after recovery makes a second call a no-op that returns an empty list. The method now returns an empty list, not null, when nothing was saved. The result follows the convention of `DeleteRelationship`: the same module can appear once per restored link. Its own deletion caller in the module collection already guards with `?? new List<CModuleBase>()`, and the deletion result itself is unchanged. Callers of recovery that tested for null are probably not relying on it. Null meant nothing could be restored, and an empty list says the same thing.

Take an example. Module M has input I fed by output S of module A, and output O feeding input J of module B and input K of module C. Today `DeleteRelationship` returns [A, B, C] and leaves every pin unlinked. `O.m_ListPinSaved` stays empty, and `RecoverRelationship` returns null with nothing restored. After the fix, deletion returns the same [A, B, C], with `I.m_cPinSaved` set to S and `O.m_ListPinSaved` holding [J, K]. Recovery returns [A, B, C] again. S lists I, and J and K point back at O. Now suppose J was connected to another output before the recovery. Then recovery returns [A, C], J keeps its new source, and O lists only K.

One difference remains: a restored input goes back at the end of its source's `m_ListPinConnected`, not at its original position. Simulation probably walks outputs by pin and not by list order, but that still has to be checked. There is also a case to look at. A module can be restored while its former neighbour stays deleted, and then it reconnects to a pin whose module is off the canvas. Handling that is probably the job of whoever drives undo. Subclasses that override either method, such as line modules, keep their own behaviour.

A test should pin down four things. First, a delete followed by a recover rebuilds the same link sets on both sides. Second, a self-loop ends with exactly one entry in the output's list. Third, a pin rewired between the two calls keeps its new source. Fourth, a second recover, or a recover without a prior delete, returns an empty list and changes nothing.

@@ -420,6 +420,11 @@
         public class CSubInPin : CSubPin
         {
             public CSubOutPin m_cPinConnected;
+            /// <summary>
+            /// Source this pin had when its module's DeleteRelationship broke the link, kept so
+            /// RecoverRelationship can reconnect it; null when there is nothing to restore.
+            /// </summary>
+            public CSubOutPin m_cPinSaved;
             private DropShadowEffect inPortShadowEffect;
 
             private bool isNetSelected;
@@ -508,6 +513,8 @@
             public List<CSubInPin> m_ListPinConnected = new List<CSubInPin>();
             /// <summary>
             /// 删除关系时保存的连接，用于恢复
+            /// DeleteRelationship fills it with the inputs this output fed; RecoverRelationship
+            /// reconnects them and empties it.
             /// </summary>
             public List<CSubInPin> m_ListPinSaved = new List<CSubInPin>();
             private DropShadowEffect outPortShadowEffect;
@@ -651,7 +658,8 @@
 
         /// <summary>
         /// The returned list can hold the same module more than once, once per link broken, and it
-        /// includes this module itself when one of its outputs feeds one of its own inputs.
+        /// includes this module itself when one of its outputs feeds one of its own inputs. Every
+        /// broken link is saved on this module's pins so RecoverRelationship can restore it.
         /// </summary>
         public virtual List<CModuleBase> DeleteRelationship()
         {
@@ -659,6 +667,8 @@
             List<CModuleBase> listDeletedModule = new List<CModuleBase>();
             foreach (CSubInPin cSubInPin in m_ListInput)
             {
+                // Saved even when null, so a record left by an earlier deletion is dropped.
+                cSubInPin.m_cPinSaved = cSubInPin.m_cPinConnected;
                 if (cSubInPin.m_cPinConnected != null)
                 {
                     listDeletedModule.Add(cSubInPin.m_cPinConnected.m_Parent);
@@ -670,9 +680,12 @@
             }
             foreach (CSubOutPin cSubOutPin in m_ListOutput)
             {
-                // Iterates over a ToList copy because RemoveOutput changes m_ListPinConnected, and
+                // The links are saved first so RecoverRelationship can restore them. The loop runs
+                // over that saved copy because RemoveOutput changes m_ListPinConnected, and
                 // changing a List during foreach would throw InvalidOperationException.
-                foreach (CSubInPin cSubInPin in cSubOutPin.m_ListPinConnected.ToList())
+                cSubOutPin.m_ListPinSaved.Clear();
+                cSubOutPin.m_ListPinSaved.AddRange(cSubOutPin.m_ListPinConnected);
+                foreach (CSubInPin cSubInPin in cSubOutPin.m_ListPinSaved)
                 {
                     listDeletedModule.Add(cSubInPin.m_Parent);
                     cSubInPin.RemoveInput();
@@ -682,9 +695,39 @@
             return listDeletedModule;
         }
 
+        /// <summary>
+        /// Reconnects the links the last DeleteRelationship broke and returns the modules on the
+        /// other side, once per restored link. An input that was given another source in the
+        /// meantime keeps it. The saved links are cleared, so a second call returns an empty list.
+        /// </summary>
         public virtual List<CModuleBase> RecoverRelationship()
         {
-            return null;
+            // 恢复删除时断开的管脚，返回重新相连的模块
+            List<CModuleBase> listRecoveredModule = new List<CModuleBase>();
+            foreach (CSubInPin cSubInPin in m_ListInput)
+            {
+                if (cSubInPin.m_cPinSaved != null && cSubInPin.m_cPinConnected == null)
+                {
+                    listRecoveredModule.Add(cSubInPin.m_cPinSaved.m_Parent);
+                    cSubInPin.AddInput(cSubInPin.m_cPinSaved);
+                    cSubInPin.m_cPinSaved.AddOutput(cSubInPin);
+                }
+                cSubInPin.m_cPinSaved = null;
+            }
+            foreach (CSubOutPin cSubOutPin in m_ListOutput)
+            {
+                foreach (CSubInPin cSubInPin in cSubOutPin.m_ListPinSaved)
+                {
+                    if (cSubInPin.m_cPinConnected == null)
+                    {
+                        listRecoveredModule.Add(cSubInPin.m_Parent);
+                        cSubInPin.AddInput(cSubOutPin);
+                        cSubOutPin.AddOutput(cSubInPin);
+                    }
+                }
+                cSubOutPin.m_ListPinSaved.Clear();
+            }
+            return listRecoveredModule;
         }
 
         /// <summary>
